A view can only speak for the page and mode of the whole request. When it lists or embeds other content pages, the partials it renders for them still get the request's page from CurrentPage and CurrentPageContentKey, and GenerateUrl follows the request's mode even where a part should look as a visitor sees it. Let a view render part of its output on behalf of another content page, optionally in another content mode, with partials following along and nesting allowed. A missing page should be refused. Outside such a part, everything must answer as today.

CurrentPage and ContentMode both come straight from PageContext.Current, and CurrentPageContentKey is simply the content key of CurrentPage. There is one answer for the whole request. That suits a view that shows the page the visitor asked for, but it does not suit a view that walks over other content pages and renders something for each of them.

Take a request whose current page has key 7, where a view renders a partial for a teaser page with key 42. If the partial asks for CurrentPageContentKey, it gets 7, because nothing on this base class lets the parent say that 42 is the subject for now. The author has to pass the page through the model and avoid CurrentPage in every partial that may be used this way. With the new members the parent opens a block for page 42. Inside it the partial reads 42, and after it the value is 7 again.

The mode has the same limit, and it reaches GenerateUrl. A linkable page gets its direct URL only when ContentMode equals ContentMode.Viewing; otherwise the result is the key address. In a request in any other mode, a linkable page with key 42 therefore yields "/Content/Item/42", even in a part meant to show what a visitor gets. Inside a block opened with ContentMode.Viewing the same call takes the first branch and returns what PrepareUrl makes of the page's Url. GenerateUrl needs no new logic for this, since it already asks the ContentMode property; only its comment has to say whose mode counts.

The tempting shortcut is to assign another page to PageContext.Current and put the old one back afterwards. I don't want that. I would have to check whether those properties can be set at all, and other code that reads the same context during the request would probably change its behaviour without asking to. An override that only the view members consult is narrower. The price is that a helper reading PageContext.Current directly still sees the request's page and mode, so the doc comment on UseContentPage says this plainly.

The override cannot live in a field of the view. Partials are separate page instances, which is why the content helper and the context provider already sit in HttpContext.Items. I store the scope there too, under its own key, through the same Request.RequestContext.HttpContext path. A partial rendered while the block is open then finds the scope its parent opened, whatever view class it is compiled from.

That last point decides where the scope type goes. Views derive from this base with quite different models, AssignmentsViewModel in one and dynamic in another. A class nested in the generic WebViewPage would be a distinct type for each model, so a scope stored by one view would fail the cast when a partial with another model read it. ContentPageScope is therefore a plain internal class beside the view classes, and views only ever receive it as IDisposable.

Returning IDisposable fits Razor well: the author writes a using statement around the markup, and the scope closes even when a partial throws halfway. Each scope remembers the one that was open before it, so blocks nest. With page 42 open and page 50 opened inside it, CurrentPageContentKey gives 50, then 42 after the inner block, then the request's own key after the outer one.

Someone may also hold the disposable by hand and close blocks in the wrong order. If Dispose simply restored the remembered outer scope, closing the outer block first and the inner one second would bring the closed outer block back for the rest of the request. So Dispose marks its own scope closed and then walks outwards from the current scope past every closed one. A second Dispose on the same object does no harm for the same reason: the walk starts from whatever is current and stops at the first scope still open.

The overload without a mode takes the mode in force when the block is opened. Inside the block ContentMode is then fixed, whereas outside it is still read afresh from PageContext.Current on every access. I accept that, because a block is short and a stable mode is what its author expects, but the comment on ContentMode has to make the distinction. An inner block opened without a mode inside a Viewing block stays in Viewing, since the property it reads already honours the outer scope.

A null page is refused when the block is opened, with an ArgumentNullException. Letting it through would be worse than an error: the fallback in CurrentPage would quietly return the request's page, and the partial would render the wrong content under the impression that it was scoped. The constructor checks the page before it stores anything in Items, so a refused call leaves the current scope as it was.

Two timing details deserve care. Razor runs a section's body when the layout renders it, not where it is written, so a block wrapped around a section definition has already closed by then; the block belongs inside the section. Also, CurrentPage and ContentMode now look into the request's Items before falling back, so reading them needs a request on the view. That should always hold in normal rendering, but a test that builds a view by hand will have to supply a context.

Tests should first pin down the unscoped case: with no block open, CurrentPage and ContentMode return exactly what PageContext.Current holds, including after it changes. Then come the values inside and after a block, two nested blocks, closing in the wrong order, and closing twice. One test should open the block from a view with one model type and read it from a view with another, because that is the case a careless move of the scope class would break. A last one should check that GenerateUrl on a linkable page switches between the key address and the prepared URL with the block's mode.

@@ -2,8 +2,8 @@
  * Base class for the site's Razor views, adding translation, content helpers, the current page
  * context and content URLs. Localizers are resolved once per view instance. The content helper and
  * the content context provider are kept in HttpContext.Items, so every view and partial rendered
- * in one request shares one instance. The non-generic WebViewPage is the same base with an object
- * model.
+ * in one request shares one instance. A view can render a block for another page or mode; that
+ * scope is kept in the same Items. The non-generic WebViewPage is the same base with an object model.
  */
 using Jalnotec.Core.Interfaces.AdminLocalization;
 using Jalnotec.Core.Plugins.Content;
@@ -11,6 +11,7 @@
 namespace Jalnotec.WebFramework.Mvc
 {
     using System;
+    using System.Collections;
     using Jalnotec.Common.Dependencies;
     using Jalnotec.Core.Interfaces.Localization;
     using Jalnotec.WebFramework.Content;
@@ -25,6 +26,11 @@
         private ITranslationLocalizer translationLocalizer;
         private Localizer localizer;
         private IAdminTranslationLocalizer adminTranslationLocalizer;
+
+        /// <summary>
+        /// The innermost open UseContentPage block of this request, or null outside of one.
+        /// </summary>
+        private ContentPageScope PageScope => ContentPageScope.GetCurrent(this.Request.RequestContext.HttpContext.Items);
 
         /// <summary>
         /// Created on first use, then reused for the rest of this view's rendering.
@@ -60,25 +66,45 @@
         public delegate string Translation(string keyword, params object[] args);
 
         /// <summary>
-        /// Read from PageContext.Current on every access rather than cached, so it follows any
-        /// change made during the request.
+        /// Inside a UseContentPage block this is the block's mode. Otherwise it is read from
+        /// PageContext.Current on every access rather than cached, so it follows any change made
+        /// during the request.
         /// </summary>
-        public virtual ContentMode ContentMode => Jalnotec.WebFramework.PageContext.Current.ContentMode;
+        public virtual ContentMode ContentMode => this.PageScope?.ContentMode ?? Jalnotec.WebFramework.PageContext.Current.ContentMode;
 
-        public virtual AbstractPage CurrentPage => Jalnotec.WebFramework.PageContext.Current.Page;
+        /// <summary>
+        /// The page of the innermost open UseContentPage block, or else the request's page.
+        /// </summary>
+        public virtual AbstractPage CurrentPage => this.PageScope?.Page ?? Jalnotec.WebFramework.PageContext.Current.Page;
 
         public virtual int CurrentPageContentKey => this.CurrentPage.ContentKey;
 
         public virtual string GenerateUrl(AbstractPage contentPage)
         {
-            // A direct URL is used only in Viewing mode for linkable pages. In every other
-            // case the page is addressed by key, for example "/Content/Item/42".
+            // A direct URL is used only in Viewing mode for linkable pages, where the mode of an
+            // open UseContentPage block counts before the request's. In every other case the
+            // page is addressed by key, for example "/Content/Item/42".
             if (contentPage is ILinkableContent linkableContentPage && ContentMode == ContentMode.Viewing)
             {
                 return DependencyLocator.Current.GetInstance<IUrlProvider>().PrepareUrl(linkableContentPage.Url);
             }
 
             return "/Content/Item/" + contentPage.ContentKey;
+        }
+
+        /// <summary>
+        /// Opens a block for the given page that keeps the mode in force at this moment.
+        /// </summary>
+        public virtual IDisposable UseContentPage(AbstractPage contentPage) => this.UseContentPage(contentPage, this.ContentMode);
+
+        /// <summary>
+        /// Until the result is disposed, CurrentPage, CurrentPageContentKey, ContentMode and
+        /// GenerateUrl answer for the given page and mode, here and in partials rendered meanwhile.
+        /// Code reading PageContext.Current directly still gets the request's page and mode.
+        /// </summary>
+        public virtual IDisposable UseContentPage(AbstractPage contentPage, ContentMode contentMode)
+        {
+            return new ContentPageScope(this.Request.RequestContext.HttpContext.Items, contentPage, contentMode);
         }
 
         public virtual IContentContextProvider ContentContextProvider
@@ -108,4 +134,47 @@
     public abstract class WebViewPage : WebViewPage<object>
     {
     }
+
+    /// <summary>
+    /// Kept outside the generic view class: nested there, it would be a different type for every
+    /// model, and a partial could not read the scope its parent opened.
+    /// </summary>
+    internal sealed class ContentPageScope : IDisposable
+    {
+        private const string ItemsKey = "WebViewPageContentPageScope";
+
+        private readonly IDictionary items;
+        private readonly ContentPageScope outer;
+        private bool closed;
+
+        public ContentPageScope(IDictionary items, AbstractPage contentPage, ContentMode contentMode)
+        {
+            this.Page = contentPage ?? throw new ArgumentNullException(nameof(contentPage));
+            this.ContentMode = contentMode;
+            this.items = items;
+            this.outer = GetCurrent(items);
+            items[ItemsKey] = this;
+        }
+
+        public AbstractPage Page { get; }
+
+        public ContentMode ContentMode { get; }
+
+        public static ContentPageScope GetCurrent(IDictionary items) => (ContentPageScope)items[ItemsKey];
+
+        public void Dispose()
+        {
+            this.closed = true;
+
+            // Skipping every closed scope keeps blocks closed twice or out of order from
+            // bringing a closed one back.
+            ContentPageScope current = GetCurrent(this.items);
+            while (current != null && current.closed)
+            {
+                current = current.outer;
+            }
+
+            this.items[ItemsKey] = current;
+        }
+    }
 }
